The follow camera is corrupted for good by a single bad number, and nothing explains why. A paused frame (zero frame time) turns the speed estimate into garbage. A car with a NaN position, or a NaN shake power, leaves NaN in the camera transform, and easing can never clear it. SetMinSize accepts zero or negative sizes without complaint. A missing "Player" tag throws the same exception ten times a second. The camera should ride out these cases and keep its last good state. It should also report each misconfiguration or invalid value once, in a message that says what is wrong.

The camera estimates the car's speed in CalculateSpeed by dividing one by Time.deltaTime and multiplying by the distance moved since the previous frame. It truncates the result to an int kmh. That kmh is used on the following frame in FollowPlayer to lead the camera ahead of the car by kmh * 0.31 units. It also drives the orthographic size, which is clamped between minSize and maxSize.

The trouble starts when deltaTime is zero, which happens whenever timeScale is zero. If the car has not moved, the distance is 0 and fps is positive infinity, so meterPerSecond is 0 * Infinity = NaN. Casting NaN to int in unchecked C# gives an unspecified value; on common platforms it is int.MinValue, -2147483648. The size clamp hides this because the computed size is hugely negative and snaps to minSize. Nothing hides it from FollowPlayer, though. On the next real frame targetPosition lies about 6.66e8 units behind the car, and the camera lerps toward it. If the car did move during that zero-length frame, the speed is Infinity, and the cast is just as meaningless.

The fix for this case is to recognise a non-positive deltaTime before dividing. In that case CalculateSpeed keeps the previous kmh, stores the current position as the new reference point, and returns. Skipping the orthographicSize lerp costs nothing, because Lerp with a factor of 0 returns its first argument anyway. Moving the reference point matters. A car that was teleported during the pause should not read as a huge speed on the first real frame.

I also check meterPerSecond for finiteness after the division. A positive deltaTime can still produce NaN when oldPosition itself is not finite. FindPlayer copies the car's position into oldPosition the moment it finds the car, and a car can appear with a broken position. When that happens I warn with the bad value, keep the old kmh, and reset the reference point.

A car whose position is NaN or infinite is a problem of its own. FollowPlayer would copy that value into targetPosition and then into myTransform.position. Lerp from NaN toward anything is still NaN, so the camera would never come back even after the car recovered. It also writes the same value to audioListener.position. FollowPlayer therefore checks the player position first. If it is not finite, the method returns without touching the camera or the listener, so both hold their last good place.

A field records that this has been reported, so the warning is logged once per episode rather than every LateUpdate. When the car reports a finite position again, that same flag tells FollowPlayer to move oldPosition to the current position. Without that, the first speed after the gap would be measured across every frame the camera skipped, which would be a spike rather than a one-frame step. The existing comment in CalculateSpeed about one-frame steps stays true this way. On that recovery frame the distance is zero, so kmh reads 0 and the camera eases from there.

Shake has the same kind of weakness. It clamps negative powers to zero with shakePower < 0f ? 0f : shakePower. NaN fails that comparison and passes straight through. LateUpdate would then lerp the camera's localPosition toward Random.onUnitSphere * 4f * NaN, and the later easing back toward Vector3.zero cannot undo a NaN. Positive infinity is no better, because multiplying the unit sphere by it gives infinities and NaNs.

Car calls Shake with 1f - 0.0044444446f * distance. That is finite whenever the two positions are finite, but it is exactly the value that becomes NaN if the car's position breaks. So Shake now refuses non-finite powers with a warning and returns before it sets isShaking or reschedules ResetPosition. Any shake already running simply continues. The summary comment promises that a new Shake restarts the jitter phase, so it needs a sentence saying that non-finite powers are refused and leave the current shake as it is. Ordinary calls behave as before. Shake(0.5f) still jitters at radius 2 for 0.5 seconds, and Shake of a negative value still clamps to 0.

SetMinSize currently stores whatever it is given. With SetMinSize(0), size becomes 0 / 120 * kmh + 0 = 0, the clamp against minSize of 0 keeps it there, and orthographicSize lerps toward zero, which is an invalid projection. A negative value does the same, only worse. NaN makes every comparison false, so size stays NaN and the camera size is poisoned.

The new SetMinSize rejects anything that is not a finite value above zero. It logs an error naming the rejected value and the minSize it keeps. With the default of 18, SetMinSize(0) now leaves the camera zooming from 18 up to 36 as before. Rejecting the call is better than clamping the argument to some floor, because I have no principled floor to pick, and silently substituting one would hide the caller's mistake just as the current code does.

A second misconfiguration can come either from the inspector or from SetMinSize: minSize above maxSize. The clamp tests size > maxSize first. Since size is at least minSize for any kmh of zero or more, the camera then sits at maxSize permanently and never zooms with speed. I do not want to reorder or change that clamp, because that would change which size a misconfigured scene shows. So a small validation method warns about this case and errors on a non-positive or non-finite minSize. Awake calls it once, and a successful SetMinSize calls it again. It only reports and changes no values, so existing scenes keep exactly the sizes they have today.

FindPlayer polls GameObject.FindWithTag("Player") every 0.1 seconds. In Unity that call throws a UnityException when the tag is not defined in the project, so a missing tag produces ten identical exceptions a second, forever. I catch that exception, log one error that names the tag and includes the exception's message, and cancel the FindPlayer invoke. Continuing to poll cannot succeed until the project is fixed, and GameResetSystem already calls Active(), which starts the polling again. A project whose tag exists never reaches the catch, and FindPlayer otherwise works as before. Catching only UnityException keeps other failures visible.

The finiteness tests need a helper for floats and another for Vector3. Both are built from float.IsNaN and float.IsInfinity, so there is no dependence on newer Mathf or Vector3 members. Callers notice nothing on valid input. The public player field, Active, Reset, SetPosition, OpenBlur, CloseBlur and the public signatures of SetMinSize and Shake all keep their names. The only differences are the new log messages and the refusals of invalid input.

A test should pin down several things. A frame with deltaTime 0 leaves kmh and the camera position unchanged. After a car position of NaN, the camera's position stays finite and the next finite frame reads a speed of 0. Shake(float.NaN) leaves localPosition finite. SetMinSize(0f) and SetMinSize(float.NaN) keep the previous minSize. SetMinSize(40f) with maxSize 36 logs the warning and still gives a camera size of 36.

@@ -55,10 +55,14 @@
 	private float shakePower;
 	private bool isShaking = false;
 	private bool resetPosition;
+	// Set once a non-finite player position has been reported, so the warning is not repeated every frame.
+	private bool invalidPlayerPositionReported = false;
 
 	void Awake()
 	{
 		myTransform = transform;
+		// Report size settings that the speed-based zoom cannot honour.
+		ValidateSizeRange();
 		
 		Active();
 	}
@@ -83,7 +87,17 @@
 		//看攝影機目前有沒有該追蹤的車
 		if(player == null){
 
-			GameObject NewPlayer = GameObject.FindWithTag("Player");
+			GameObject NewPlayer;
+			try {
+				NewPlayer = GameObject.FindWithTag("Player");
+			}
+			catch (UnityException e) {
+				// FindWithTag throws when the tag is not defined in the project. Polling again every
+				// 0.1 seconds would only repeat the same exception, so stop and say why once.
+				CancelInvoke("FindPlayer");
+				Debug.LogError("GameCamera: cannot look for the player car because the \"Player\" tag is not defined (" + e.Message + "). Polling stops until Active() is called again.", this);
+				return;
+			}
 			
 			if(NewPlayer != null){
 			
@@ -99,6 +113,22 @@
 	//追蹤車子
     private void FollowPlayer()
 	{
+		// A car whose physics has blown up reports a NaN or infinite position. Following it would
+		// copy that value into the camera, and Lerp can never bring a NaN position back, so the
+		// camera and the listener hold still until the car reports a usable position again.
+		if (!IsFinite(player.position)) {
+			if (!invalidPlayerPositionReported) {
+				Debug.LogWarning("GameCamera: player position " + player.position + " is not finite; the camera stops following until it is.", this);
+				invalidPlayerPositionReported = true;
+			}
+			return;
+		}
+		if (invalidPlayerPositionReported) {
+			// Measure the next speed from here rather than across the frames that were skipped.
+			oldPosition = player.position;
+			invalidPlayerPositionReported = false;
+		}
+
         // The default mode eases toward a point ahead of the car that grows with speed, for
         // example 18.6 units at 60 km/h; the other mode snaps to a fixed centerDistance ahead.
         if (!oldEffect) {
@@ -145,11 +175,25 @@
 	//計算玩家速度(以米為單位)
     private void CalculateSpeed()
 	{
+		// With the game paused (timeScale 0) deltaTime is 0 and 1/0 turns the speed into Infinity
+		// or NaN. Casting that to int gives a meaningless kmh that the next frame would use to
+		// place the camera, so keep the last speed and only move the reference point.
+		if (Time.deltaTime <= 0f) {
+			oldPosition = player.position;
+			return;
+		}
+
 		//FPS
 		float fps = 1f/Time.deltaTime;
 
 		//公尺每秒
 		float meterPerSecond = (oldPosition - player.position).magnitude * fps;
+
+		if (!IsFinite(meterPerSecond)) {
+			Debug.LogWarning("GameCamera: measured speed " + meterPerSecond + " m/s is not finite; keeping the previous " + kmh + " km/h.", this);
+			oldPosition = player.position;
+			return;
+		}
 
 		//換算成公里每小時
 		kmh = (int)(meterPerSecond * 3.6f);
@@ -191,16 +235,49 @@
 
 	public void SetMinSize(float _minSize)
 	{
+		// orthographicSize must stay positive; a zero, negative or NaN size breaks the projection.
+		if (!IsFinite(_minSize) || _minSize <= 0f) {
+			Debug.LogError("GameCamera.SetMinSize: " + _minSize + " is not a valid size; it must be a finite value above 0. Keeping " + minSize + ".", this);
+			return;
+		}
 		minSize = _minSize;
+		ValidateSizeRange();
+	}
+
+	// Reports size settings that CalculateSpeed cannot honour. Values are left as they are.
+	private void ValidateSizeRange()
+	{
+		if (!IsFinite(minSize) || minSize <= 0f) {
+			Debug.LogError("GameCamera: minSize is " + minSize + "; it must be a finite value above 0 or the camera size becomes invalid.", this);
+		}
+		if (maxSize < minSize) {
+			Debug.LogWarning("GameCamera: maxSize (" + maxSize + ") is below minSize (" + minSize + "); the camera will stay at maxSize and never zoom with speed.", this);
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
 	}
 
 	/// <summary>
 	/// Shake runs in phases: 0.5 seconds of jitter toward random points at a radius of 4 times the
 	/// power, then 1 second of easing back to zero, then a stop. A new Shake restarts the jitter
-	/// phase.
+	/// phase. A NaN or infinite power is refused and leaves any running shake as it is.
 	/// </summary>
 	public void Shake(float shakePower)
 	{
+		// NaN passes the < 0 test below and would turn the camera's local position into NaN,
+		// which the easing back to zero can never recover from.
+		if (!IsFinite(shakePower)) {
+			Debug.LogWarning("GameCamera.Shake: shake power " + shakePower + " is not finite; ignoring this shake.", this);
+			return;
+		}
 		isShaking = true;
 		resetPosition = false;
 		this.shakePower = shakePower < 0f ? 0f : shakePower;
